The speed-up reward dialog gets taller with every pair of box rewards and nothing limits it. After a long speed-up with many boxes, the form outgrows the screen: its title goes off the top and the OK button off the bottom, so the player can neither read all the rewards nor confirm them. The dialog should always fit the screen. When the box rewards do not all fit, show them in pages, with the current page and page total in the box reward heading. OK moves to the next page and closes the dialog only from the last one. Results that fit today should look and behave as they do now.

SetData gives every entry of reward.GameBoxRewards its own CRewardView and puts it in a two-column grid with rows 60 apart. It then derives the form height from the row count: the title's Y, plus 40, plus 60, plus 60 per row, plus 20. Nothing in that sum knows how tall the screen is. Game.LOGIC_HEIGHT is only used afterwards, to centre whatever height came out, and centring a form that is too tall simply pushes it off both edges.

Numbers make this concrete. The box title sits at Y 240, so the height is 360 plus 60 per row. Suppose a logical height of 720 and a result with 24 box rewards. That is 12 rows and a height of 1080. Y becomes (720 - 1080) / 2 - 10 = -190, and OK lands at 1014 inside the form. If child positions are relative to the form, as they appear to be, OK ends up at 824 on a 720 screen, where nobody can click it.

This is more than a cosmetic problem. OK is the button this form wires to Close, so with enough boxes the dialog loses its way out. Game also looks at this form's IsVisable next to the loading form's, so a dialog that cannot be dismissed probably holds something else back too. What exactly depends on that check, and I do not need to know it to see that the button has to stay reachable.

I considered a few remedies. Squeezing the rows closer together only moves the limit, and the icons probably need most of their 60 units. A third column does not fit, because the form width comes from the background image and the second column already starts 276 to the right of the title. Merging equal rewards would mean knowing what Param1 and Param2 stand for in every reward type, and the result could still be too long. A scrolling list would be a new kind of control here, and I would be guessing at how the existing list component behaves.

Pages fit what is already there. The views are pooled and can be refilled with SetDate, so showing another slice of the array is the same operation as showing another result. For navigation I use the OK button instead of adding previous and next buttons, which would need artwork I cannot assume exists. Confirming one page brings up the next, and confirming the last one closes the form. The cost is that a player cannot step back. For a one-time summary of rewards that seems acceptable, and it also means no page is skipped by accident.

The page size should come from the screen and not be a fixed number. The form is centred and then raised by 10, so its top stays on screen as long as the height is at most LOGIC_HEIGHT - 20. Taking off the title's Y, the 40 above the grid and the 80 below it leaves the room for rows. At 720 that is 340, which gives 5 full rows and 10 rewards per page. I keep a floor of one row so that a very small logical height cannot yield a page size of zero and a division by it.

With the same 24 rewards there are now three pages, of 10, 10 and 4. The height is 360 + 300 = 660, OK sits at 594, and Y is (720 - 660) / 2 - 10 = 20, so the form covers 20 to 680. The first two presses of OK move on and the third closes.

A small result has to come out exactly as before. With 3 rewards the current code counts 2 rows, gets a height of 480 and puts OK at 414. The new sum is 240 + 40 + 120 + 80, which is the same 480. There is one page, so the heading keeps its plain text and the first press of OK closes the form. With no box rewards the row count is 0 and the height 360 both ways, and I count that as one page so that OK still closes at once.

The boundary is worth a look. At a height of 720, 10 rewards fill one page and nothing changes. Eleven rewards need a sixth row, which today makes the form 720 high with Y at -10, so its top edge is already cut. Those 11 now become two pages, the second holding a single reward. That is a sparse page, but the alternative is to keep accepting a clipped form.

I take the height from the first page, not from the current one. The first page is always the fullest, so it sets the largest height needed, and the form does not shrink when a short last page comes up. It also keeps OK under the pointer while the player presses it several times in a row. The slots that the last page does not use are hidden, just as surplus pooled views are hidden today.

The pool changes meaning slightly. Today a view's position follows from its index in the whole reward list; from now on it follows from its slot on the page. For the first page the two are identical, so the coordinates do not move. There is a useful side effect: whenever a second page exists, the first has already filled every slot. So new views are only ever created while a result is being set, never from the button's click handler, where adding a child could disturb a component update in progress.

Paging needs state between clicks, so the form has to remember the result and the page index. SetData resets the index to zero each time. Otherwise a second result arriving while the form is open on page three could start in the middle, or past the end of a shorter list. The click handler also allows for no result having been set at all. In that case OK simply closes the form, as it does now.

For the page indicator I extend the existing heading and do not add another label. The translated sentence stays as it is, and the page numbers are appended in brackets only when there is more than one page. That avoids a new translation key and a new position to tune, and the single-page heading stays the same text. The exp and money rows are set before any of this and need no change.

A test should pin the arithmetic around the limit: for a known logical height, a full page closes on the first OK, and one reward more needs two. It should also check that 24 rewards at 720 show 10, 10 and 4 visible views in list order with the height fixed at 660, that 3 rewards still give 480 and 414, and that a new result returns to the first page. What remains is a look at the real screen, mainly to see that the longer heading has enough room on its line.

@@ -2,9 +2,11 @@
  * Result dialog for a finished adventure speed-up, driven by adventure controller events that the
  * constructor subscribes to. A failed result only floats a translated message. A reward event
  * fills the form through SetData and then opens it with ShowDialog. SetData writes the power
- * change, the exp and money rows, and a two-column grid of box rewards taken from a pool of
- * CRewardView instances that grows as needed. It then resizes and recenters the form to fit the
- * grid, and OnDraw draws the background at that height under the children.
+ * change, the exp and money rows, and one page of a two-column grid of box rewards, shown in a
+ * pool of CRewardView instances. The page size is the number of rows the logical screen height
+ * leaves room for, and OK steps through the pages before it closes the form. SetData also resizes
+ * and recenters the form to fit the first page, and OnDraw draws the background at that height
+ * under the children.
  */
 using Adventure.Client.Entity.Adventure;
 using Adventure.Client.Entity.Common;
@@ -62,10 +64,22 @@
         private CRewardView rewardExp;
         private CRewardView rewardMoney;
         /// <summary>
-        /// Pool of box reward views; entries past the current reward count stay in the list but are
-        /// hidden.
+        /// Pool of box reward views, one per slot of a page; slots that the current page does not
+        /// fill stay in the list but are hidden.
         /// </summary>
         private List<CRewardView> boxRewards = new List<CRewardView>();
+
+        private const int BoxColumnCount = 2;
+        private const int BoxRowHeight = 60;
+        // From the box title down to the first row, and from the last row down to the form's edge.
+        private const int BoxGridTop = 40;
+        private const int BoxGridBottom = 80;
+        // The form sits this far above the vertical centre of the screen.
+        private const int CenterOffsetY = 10;
+
+        // The result on display, kept so that OK can show its later pages.
+        private SpeedAdventureReward currentReward;
+        private int boxPageIndex;
 
         public FrmSpeedAdventureReward(Game game)
             : base(game)
@@ -105,51 +119,84 @@
             rewardMoney.SetDate(new ViewReward { Type = RewardEventType.Property, Param1 = 1, Param2 = reward.Money });
 
             //宝箱显示
-            labGameBoxRewardTitle.Text = Lang.TransFormat("获得 {0} 个宝箱奖励：", reward.OpenGameBoxCount);
-
-            // i is shared by both loops: the first fills views up to the reward count, and the
-            // second hides the remaining pooled views.
-            int i = 0;
-            for (; i < reward.GameBoxRewards.Length; i++)
-            {
-                CRewardView v;
-                if (i < boxRewards.Count)
-                {
-                    v = boxRewards[i];
-                }
-                else
-                {
-                    v = new CRewardView(this);
-                    // New views are positioned only when created: even indices go in the left
-                    // column and odd ones in the right, two per row, with rows 60 apart. For
-                    // example, i = 3 goes right in row 1, at Y = 60 + 240 + 40 = 340 with the
-                    // title at Y 240.
-                    v.X = i % 2 == 0 ? labGameBoxRewardTitle.X - 10 : labGameBoxRewardTitle.X + 276;
-                    v.Y = (i / 2) * 60 + labGameBoxRewardTitle.Y + 40;
-
-                    AddChild(v);
-                    boxRewards.Add(v);
-                }
-                v.SetDate(reward.GameBoxRewards[i]);
-                v.IsVisval = true;
-
-            }
-
-            for (; i < boxRewards.Count; i++)
-            {
-                boxRewards[i].IsVisval = false;
-            }
-
-            // Row count rounded up: 3 rewards give 2 rows and 0 rewards give 0.
-            int gameBoxLineCount = (reward.GameBoxRewards.Length / 2) + (reward.GameBoxRewards.Length % 2 == 1 ? 1 : 0);
-            // With the title at 240 and 2 rows, 240 + 40 + 60 + 120 + 20 = 480, which puts OK at
-            // 414, below the grid.
-            int formh = (int)labGameBoxRewardTitle.Y + 40 + 60 + gameBoxLineCount * 60 + 20;
+            currentReward = reward;
+            // Each result starts on its first page, even if the form is still open on a later one.
+            boxPageIndex = 0;
+            ShowBoxPage();
+
+            // Rounded up, and taken from the first page, which is always the fullest: the form and
+            // the OK button then stay put while the player steps through the pages.
+            int rowCount = (Math.Min(reward.GameBoxRewards.Length, GetBoxPageSize()) + BoxColumnCount - 1) / BoxColumnCount;
+            // With the title at 240 and 2 rows, 240 + 40 + 120 + 80 = 480, which puts OK at 414,
+            // below the grid.
+            int formh = (int)labGameBoxRewardTitle.Y + BoxGridTop + rowCount * BoxRowHeight + BoxGridBottom;
             Height = formh;
             btnOk.Y = formh - 70 + 4;
             // Recentred vertically on every call because the height changes with the reward count;
             // X was set once in InitForm because the width does not change.
-            Y = (Game.LOGIC_HEIGHT - this.Height) / 2f - 10;
+            Y = (Game.LOGIC_HEIGHT - this.Height) / 2f - CenterOffsetY;
+        }
+
+        /// <summary>
+        /// Box rewards per page: as many full rows as keep the top of the form on screen.
+        /// </summary>
+        private int GetBoxPageSize()
+        {
+            float maxHeight = Game.LOGIC_HEIGHT - CenterOffsetY * 2;
+            float gridHeight = maxHeight - labGameBoxRewardTitle.Y - BoxGridTop - BoxGridBottom;
+            return Math.Max(1, (int)(gridHeight / BoxRowHeight)) * BoxColumnCount;
+        }
+
+        private int GetBoxPageCount()
+        {
+            // A result without box rewards still counts as one page.
+            int pageSize = GetBoxPageSize();
+            return Math.Max(1, (currentReward.GameBoxRewards.Length + pageSize - 1) / pageSize);
+        }
+
+        private void ShowBoxPage()
+        {
+            int pageCount = GetBoxPageCount();
+            string title = Lang.TransFormat("获得 {0} 个宝箱奖励：", currentReward.OpenGameBoxCount);
+            if (pageCount > 1)
+            {
+                title += string.Format("（{0}/{1}）", boxPageIndex + 1, pageCount);
+            }
+            labGameBoxRewardTitle.Text = title;
+
+            int first = boxPageIndex * GetBoxPageSize();
+            int shown = Math.Min(GetBoxPageSize(), currentReward.GameBoxRewards.Length - first);
+            // slot is shared by both loops: the first fills the views of this page, and the second
+            // hides the remaining pooled views.
+            int slot = 0;
+            for (; slot < shown; slot++)
+            {
+                CRewardView v = GetBoxRewardView(slot);
+                v.SetDate(currentReward.GameBoxRewards[first + slot]);
+                v.IsVisval = true;
+            }
+
+            for (; slot < boxRewards.Count; slot++)
+            {
+                boxRewards[slot].IsVisval = false;
+            }
+        }
+
+        private CRewardView GetBoxRewardView(int slot)
+        {
+            if (slot < boxRewards.Count)
+            {
+                return boxRewards[slot];
+            }
+
+            // Views are positioned only when created: even slots go in the left column and odd ones
+            // in the right. For example, slot 3 goes right in row 1, at Y = 60 + 240 + 40 = 340.
+            CRewardView v = new CRewardView(this);
+            v.X = slot % BoxColumnCount == 0 ? labGameBoxRewardTitle.X - 10 : labGameBoxRewardTitle.X + 276;
+            v.Y = (slot / BoxColumnCount) * BoxRowHeight + labGameBoxRewardTitle.Y + BoxGridTop;
+            AddChild(v);
+            boxRewards.Add(v);
+            return v;
         }
 
         private void InitForm()
@@ -183,7 +230,8 @@
             rewardMoney.Y = rewardExp.Y;
             AddChild(rewardMoney);
 
-            // Its Y of 240 anchors the box grid and the form height computed in SetData.
+            // Its Y of 240 anchors the box grid, the number of rows per page and the form height
+            // computed in SetData.
             labGameBoxRewardTitle = ProgressBarExtend.CreateTextArea(this, 80, 240, 110);
             labGameBoxRewardTitle.FontColor = new UnityEngine.Color(216 / 255f, 108 / 255f, 2 / 255f);
             this.AddChild(labGameBoxRewardTitle);
@@ -191,8 +239,23 @@
             btnOk = new CButtonZoom(this, FContent.LoadImage(baseFolder + "确定.png"));
             btnOk.X = 260;
             // btnOk gets no Y here; SetData places it once the height is known.
-            btnOk.Click += (s, e) => Close();
+            btnOk.Click += (s, e) => ConfirmBoxPage();
             this.AddChild(btnOk);
+        }
+
+        /// <summary>
+        /// Shows the next page of box rewards, or closes the form from the last one.
+        /// </summary>
+        private void ConfirmBoxPage()
+        {
+            // Without a result there is nothing to page through, so OK just closes.
+            if (currentReward != null && boxPageIndex + 1 < GetBoxPageCount())
+            {
+                boxPageIndex++;
+                ShowBoxPage();
+                return;
+            }
+            Close();
         }
 
         protected override void OnUpdate(int milliseconds)
